When the pinned upgrade-coin source table is rejected, the error names neither the rule that failed nor the entry at fault. Each rejection should say which check failed and, for allocation mismatches, which entry and map, so a bad table can be fixed without bisecting 1104 entries.

`Validate` rejects a table in two stages. The first stage folds six conditions into one `if`: a null array, a length other than 1104, a null entry, duplicate source ids, duplicate drop ids, and amounts not summing to 32320. All of them throw the same "Finite source table cardinality." The second stage walks 69 maps by 16 ordinals and checks each entry's series, map, ordinal, cells, rebuilt source id, drop id, receipt and share of the map amount. Any failure there throws "Finite source allocation/proof mismatch." with no position. Whoever prepares the table learns only that one of several rules broke somewhere, even though the loop already holds `mapIndex`, `ordinal` and `map` when it throws.

I will split the first condition into four checks in the same order. The first keeps null, length and null-entry together as the structural test. Then come duplicate source id, duplicate drop id and total amount, each with its own message. Every message keeps the existing "Finite source table cardinality" text as a prefix, so anything matching on it probably still matches. I also considered returning a list of all failures, but that changes the method's contract. The two callers, `Load` and the wallet adapter, only need it to throw. For the per-entry check, the message gains the flat index `mapIndex * 16 + ordinal`, the map id and the ordinal. I format the numbers with `CultureInfo.InvariantCulture` to match how the file formats elsewhere.

The order of evaluation does not change. A null entry still fails before any `sourceId` is read, and `Sum` still runs last, so it can throw `OverflowException` exactly where it did before. The exception type stays `IOException` everywhere. Only the message texts change.

Two examples show the difference. A table that is correct except that its amounts total 32319 throws "Finite source table cardinality." today. With the change it throws "Finite source table cardinality: amounts must total 32320." A table whose entry 37 has the wrong `cellX` throws the bare mismatch message today. With the change it throws "Finite source allocation/proof mismatch at index 37 (map <id> ordinal 5).", where the id is `PlayableLevelIds[2]`, because 37 is 2 × 16 + 5. A test should build a valid table, corrupt one entry, and check the reported index. It should also check each cardinality message separately.

@@ -280,11 +280,16 @@
         /// </summary>
         public static void Validate(CampaignUpgradeSourceProof[] sources)
         {
-            if (sources == null || sources.Length != 1104
-                || sources.Any(s => s == null) || sources.Select(s => s.sourceId).Distinct().Count() != sources.Length
-                || sources.Select(s => s.dropId).Distinct().Count() != sources.Length
-                || sources.Sum(s => s.amount) != 32320)
-                throw new IOException("Finite source table cardinality.");
+            // Checks run in a fixed order so null entries fail before any field is read; each
+            // message keeps the cardinality prefix and names the rule that failed.
+            if (sources == null || sources.Length != 1104 || sources.Any(s => s == null))
+                throw new IOException("Finite source table cardinality: expected 1104 non-null entries.");
+            if (sources.Select(s => s.sourceId).Distinct().Count() != sources.Length)
+                throw new IOException("Finite source table cardinality: duplicate source id.");
+            if (sources.Select(s => s.dropId).Distinct().Count() != sources.Length)
+                throw new IOException("Finite source table cardinality: duplicate drop id.");
+            if (sources.Sum(s => s.amount) != 32320)
+                throw new IOException("Finite source table cardinality: amounts must total 32320.");
             // Entries are positional: map k in PlayableLevelIds owns indices 16k through 16k+15,
             // in ordinal order.
             for (int mapIndex = 0; mapIndex < 69; mapIndex++)
@@ -309,7 +314,9 @@
                         || s.dropId != drop
                         || s.receipt != CampaignUpgradeCoinBudget.Receipt(map, drop)
                         || s.amount != amount / 16 + (ordinal < amount % 16 ? 1 : 0))
-                        throw new IOException("Finite source allocation/proof mismatch.");
+                        throw new IOException("Finite source allocation/proof mismatch at index "
+                            + (mapIndex * 16 + ordinal).ToString(CultureInfo.InvariantCulture) + " (map " + map
+                            + " ordinal " + ordinal.ToString(CultureInfo.InvariantCulture) + ").");
                 }
             }
         }
